The agent picks the log file's date only when logging is configured, and that happens once at startup. A process that runs past midnight keeps appending every later line to the first day's file. Lines stamped with the next day's date end up in the previous day's file, and the file for the new day is never created. Long-running agents therefore end up with one ever-growing file whose name no longer matches its contents. Logging should move to the current day's file on its own once the date changes, without anyone calling configure again.

Today `Configure` builds the path once, from `options.FilePrefix` and `DateTime.Now:yyyyMMdd`, and opens a `StreamWriter` in append mode. The comment next to it admits the consequence: lines keep going to that file until `Configure` is called again. `Write` formats each line with its own `DateTime.Now` and writes it to whatever `_file` holds. Nothing compares the two dates. The program configures logging once at startup and then runs until the host goes away, so in practice that first file is used forever. The class header even describes the file as "named by date", and that stops being true after the first midnight.

Here is an example. Logging is configured at 2024-03-09 23:59:50 with a prefix of agent, and a `ping` debug line arrives at 2024-03-10 00:00:05. Under the present code that line is appended to agent-20240309.log, stamped 2024-03-10 00:00:05.xxx. Under the new code the same line lands in a freshly opened agent-20240310.log, and `ActiveFilePath` names that file from then on.

I want the opening logic in one place so that startup and rollover behave the same way. I am pulling the path construction, the directory creation, the `FileStream` with `FileShare.ReadWrite`, `AutoFlush` and the catch that only turns file logging off into a private `OpenFile(DateTime now)`. `Configure` calls it with `DateTime.Now` once it has passed the `FileEnabled` check. `OpenFile` reads `_options` instead of the `options` parameter. Inside `Configure` the two are the same object, because `_options = options` runs first. `OpenFile` also records the day it opened for in a new `_fileDate` field.

The rollover check belongs in `Write`, inside the existing `lock (Gate)`, because it swaps `_file` and `ActiveFilePath` the same way `Configure` does. I also change `Write` to take `DateTime.Now` once. The same `now` value stamps the line and decides the rollover, so a line's timestamp always agrees with the file it goes to. Reading the clock twice could otherwise put a line stamped 00:00:00.001 into yesterday's file. A small `RollOverIfDayChanged(now)` does nothing unless `_options.FileEnabled` is set and `now.Date` differs from `_fileDate`. When the day has changed, it disposes the writer, clears the state and calls `OpenFile`.

I considered a timer that reopens the file at midnight. That means a background thread, and the reopen would still race with writers. The lock already serialises every write, so checking per line costs one date comparison and needs no extra moving parts. I also considered leaving rollover to the caller by calling `Configure` again. That would push date handling into every host and would not fix the existing startup path.

The failure path needs care. `_fileDate` is set before the open is attempted, so it is remembered even when opening fails. If the log folder becomes unwritable, the agent prints one "log file disabled" message and runs without a file for the rest of that day. The next day it tries again, instead of attempting the open and printing to the console on every single line. After a failed rollover `_file` is null, so `FileEnabled` reports false and `ActiveFilePath` is null, which matches the documented meaning that a file is actually open. The console message from `OpenFile` is written directly with `Console.WriteLine` and does not go back through `Write`, so holding `Gate` there cannot recurse or deadlock.

There are other edge cases. When file logging is off, `_fileDate` keeps its default, but the `FileEnabled` guard means no open is ever attempted. If the clock is moved backwards across midnight, the dates differ and the earlier day's file is reopened in append mode. That is harmless and keeps each line in the file for its own date. `Configure` still closes any open file and reopens for the current day, so reconfiguring behaves as before. `Write` still reads `MinimumLevel` outside the lock as it does today. If a `Configure` runs between formatting a line and taking the lock, the rollover check sees the new options and the new `_fileDate`, which is consistent. Filtered lines never reach the lock, so quiet periods cost nothing. The first line logged after midnight pays for the reopen.

Callers see no API change. `Configure`, the five level methods, `FileEnabled`, `ActiveFilePath` and `Directory` keep their signatures. Startup still prints the same "log file disabled" text when the file cannot be opened, and the line format is untouched. The one visible difference is that `ActiveFilePath` can now change during the process's lifetime. The comment in `Configure` that promised the opposite must go, and the class header should say that the file follows the date.

A test should configure logging with file output into a temporary directory. It then needs to drive `Write` across a date boundary. The cleanest seam is probably to call `RollOverIfDayChanged` with a chosen `DateTime` through reflection, or to exercise `OpenFile` with two dates. The test should assert that lines before and after the boundary land in two differently named files and that `ActiveFilePath` moves to the second. A second case should make the directory unwritable and confirm that the failure leaves `FileEnabled` false without throwing. It should also check that only one console message appears for many lines on the same day.

@@ -1,8 +1,9 @@
 /*
  * Process-wide logger that writes each line to the console, an append-only file named by date, or
  * both. Configure swaps the options and reopens the file under a lock, and Write emits each
- * timestamped line under the same lock. Until Configure runs, only console output at Info and
- * above is produced.
+ * timestamped line under the same lock. When a line's date differs from the open file's date,
+ * Write first switches to the file for the new day, so each file only holds its own day's lines.
+ * Until Configure runs, only console output at Info and above is produced.
  */
 namespace QuickerOcrLite.Logging;
 
@@ -13,6 +14,8 @@
     private static readonly string DefaultDirectory = Path.Combine(AppContext.BaseDirectory, "logs");
     private static OcrLogOptions _options = new() { FileEnabled = false };
     private static StreamWriter? _file;
+    // Day the current file was opened (or last attempted) for; compared against each line's date.
+    private static DateTime _fileDate;
 
     /// <summary>
     /// Reports whether a file is actually open, which can be false even when the options asked for
@@ -37,28 +40,52 @@
                 return;
             }
 
-            // The date is taken here, so lines keep going to this file until Configure is called
-            // again.
-            var path = Path.Combine(Directory, $"{options.FilePrefix}-{DateTime.Now:yyyyMMdd}.log");
-            try
+            OpenFile(DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Opens the file for the day of <paramref name="now"/>. Must be called under
+    /// <see cref="Gate"/> with any previous file already closed.
+    /// </summary>
+    private static void OpenFile(DateTime now)
+    {
+        // Remember the day even when opening fails, so a broken folder is retried once per day
+        // rather than on every line.
+        _fileDate = now.Date;
+        var path = Path.Combine(Directory, $"{_options.FilePrefix}-{now:yyyyMMdd}.log");
+        try
+        {
+            // Written in full because the Directory property shadows the class name inside
+            // this type.
+            System.IO.Directory.CreateDirectory(Directory);
+            // ReadWrite sharing lets other processes read the log while it is open, and
+            // AutoFlush pushes each line out at once.
+            _file = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+            ActiveFilePath = path;
+        }
+        catch (Exception ex)
+        {
+            // 日志文件打不开时只关掉文件日志，不影响启动。
+            if (_options.ConsoleEnabled)
             {
-                // Written in full because the Directory property shadows the class name inside
-                // this type.
-                System.IO.Directory.CreateDirectory(Directory);
-                // ReadWrite sharing lets other processes read the log while it is open, and
-                // AutoFlush pushes each line out at once.
-                _file = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
-                ActiveFilePath = path;
-            }
-            catch (Exception ex)
-            {
-                // 日志文件打不开时只关掉文件日志，不影响启动。
-                if (options.ConsoleEnabled)
-                {
-                    Console.WriteLine($"log file disabled ({path}): {ex.Message}");
-                }
+                Console.WriteLine($"log file disabled ({path}): {ex.Message}");
             }
         }
+    }
+
+    /// <summary>Switches to the next day's file once the date moves on. Must be called under <see cref="Gate"/>.</summary>
+    private static void RollOverIfDayChanged(DateTime now)
+    {
+        if (!_options.FileEnabled || now.Date == _fileDate)
+        {
+            return;
+        }
+
+        _file?.Dispose();
+        _file = null;
+        ActiveFilePath = null;
+        OpenFile(now);
     }
 
     public static void Debug(string category, string message) => Write(OcrLogLevel.Debug, category, message, null);
@@ -76,9 +103,12 @@
             return;
         }
 
-        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] [{category}] {message}{(exception is null ? "" : Environment.NewLine + exception)}";
+        // One clock reading stamps the line and picks its file, so the two always agree.
+        var now = DateTime.Now;
+        var line = $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] [{category}] {message}{(exception is null ? "" : Environment.NewLine + exception)}";
         lock (Gate)
         {
+            RollOverIfDayChanged(now);
             if (_options.ConsoleEnabled)
             {
                 Console.WriteLine(line);
